The Bomber can drop only one bomb every 0.6 s, and a shoot press that comes sooner is simply lost, so a player can never put down two bombs in quick succession. Let the bag carry three bombs: each new press should drop one at once as long as any are left, and the bag should gain one back every 0.6 s until it is full. Holding the key should keep dropping a bomb each 0.6 s, without the extra frame of waiting that creeps in today. Hide the bag while it is empty, so players can tell.

Today the bag knows only two things about its ammunition: canThrow and throwDelay. A throw clears canThrow, and until the delay has run its course every shoot input is ignored. The input is read with CheckDown, so the code sees a key that is down and cannot tell a new press from one that has been held for a while. A player who taps twice quickly gets one bomb, and nothing remembers the second tap.

That restriction suits an automatic gun better than a bag of bombs. The class comment says a bomb goes off a few seconds later, so planting several and stepping away is the natural way to use them. With one bomb per cooldown, the spacing between bombs is dictated by the timer and not by the player. I want the bag to hold a small stock, which makes rapid drops possible while still limiting how many bombs can appear over a longer stretch.

The simplest alternative is to shorten the 0.6f threshold. That would speed up held fire forever and give the player nothing to manage. A stock of three with one bomb packed every 0.6 s allows a short burst, yet once the spares are gone the average falls back to the packing rate. It also keeps the familiar figure of 0.6 s as the long-term limit.

If I merely let a held key drain the stock, an ordinary press lasting slightly too long would spill several bombs at the same spot. So I separate the two gestures. A fresh press drops a bomb immediately, whereas a held key waits until 0.6 s have passed since the last throw. Holding therefore behaves much as it does now, and the burst belongs to players who tap deliberately. Shoot and AltShoot count as one input, so pressing the second key while the first is down is not a new press.

Detecting a fresh press needs the key state from the previous heartbeat. I read the keys before the check on Global.GAMESTATE and store the result every time, whatever the state. Otherwise a key that went down in some other state could look like a new press when play resumes. CheckDown probably only reads input, so calling it in those states should be harmless, though that deserves a quick check.

The timing needs care as well. In the present code the heartbeat that finds throwDelay at or above 0.6f only sets canThrow, and the input test has already happened by then, so the throw waits for yet another heartbeat. Take heartbeats of 0.0625 s with the key held from heartbeat 0. The throw happens there, throwDelay reaches 0.625 at the end of heartbeat 9, canThrow returns in heartbeat 10, and the second bomb falls in heartbeat 11, which is 0.6875 s after the first.

With the same input under the new code, the timer is zeroed by the throw and advanced at the end of each heartbeat. Heartbeat 10 sees 0.625 and throws straight away, so the gap is 0.625 s. That is one heartbeat sooner and closer to the stated 0.6 s. The packing timer gives a bomb back at the end of heartbeat 9, so the count goes from two to three just before the next throw. Held fire thus lives off the packing and leaves the other two bombs available.

Now take fresh taps in heartbeats 0, 3 and 6, again 0.0625 s apart. At present only the first gives a bomb, because canThrow is still false for the other two. Under the new rules all three drop, and the count goes three, two, one, zero. A fourth tap in heartbeat 9 finds the bag empty, since the first replacement arrives only at the end of that heartbeat. If the player keeps that key down, the next bomb falls in heartbeat 16, when 0.625 s have passed since the third.

The packing timer stands still at zero while the bag is full, so idle time cannot be banked towards an instant refill. When a bomb is packed I subtract the delay instead of clearing the timer, which keeps the small overshoot and stops frame length from slowing the refill. The throw timer stops growing once it has reached its threshold, as nothing beyond that point matters. It also starts at the threshold, so a key already held when play begins still drops a bomb at once, just as canThrow starting out true allows today.

The owner's state keeps its role: no bomb leaves the bag unless playerState is "ALIVE", and a press made otherwise costs nothing from the stock. Both timers keep running in that case, as the cooldown does now, but only within the three game states that already permit throwing. I see no need to top the bag up specially after a death, because it fills by itself soon enough.

Players need some sign that a press will do nothing. The bag already copies its visibility from the owner each heartbeat, so also requiring at least one bomb is enough, and an empty bag vanishes from the back. It is evaluated before the throw, so the bag disappears one heartbeat after the last bomb goes, which is hard to notice. Player builds the bag by passing itself to the constructor, and that signature stays the same.

A test should pin down the burst of three, the refused fourth tap, the return to three after enough idle time and no further, and the held pace with both spares left over. It should also cover a key held across a change into play, which must give one bomb and not two. Whether several bombs resting at the same spot behave well together depends on Bomb and still has to be checked in play, as a burst from a standing player makes that common.

@@ -6,17 +6,28 @@
 namespace SuperPuzzlePlatformerDeluxe.testgame.Things.PlayerThings
 {
     /// <summary>
-    /// The Bomber's bag, worn on the back like the JetPack. While a shoot key is held it drops a
-    /// Bomb at the owner's feet once per cooldown; the bomb blows up a few seconds later on the
-    /// side the owner was facing.
+    /// The Bomber's bag, worn on the back like the JetPack. It holds three bombs and packs a new
+    /// one every 0.6 s until it is full. Each press of a shoot key drops a Bomb at the owner's
+    /// feet at once, and a held key drops one every 0.6 s; the bomb blows up a few seconds later
+    /// on the side the owner was facing. An empty bag is not drawn.
     /// </summary>
     class BombBag : Thing
     {
         private Player owner;
         private int dir;
 
-        private bool canThrow = true;
-        private float throwDelay;
+        private const int MAX_BOMBS = 3;
+        // Seconds between two bombs while the key is held.
+        private const float THROW_DELAY = 0.6f;
+        // Seconds it takes to put one bomb back into the bag.
+        private const float PACK_DELAY = 0.6f;
+
+        private int bombs = MAX_BOMBS;
+        private float packTimer;
+
+        // Time since the last throw, counted up to THROW_DELAY.
+        private float throwTimer = THROW_DELAY;
+        private bool wasShooting;
 
         public BombBag(Player _owner)
             : base()
@@ -54,7 +65,8 @@
 
         private void Throw()
         {
-            canThrow = false;
+            bombs--;
+            throwTimer = 0;
             owner.isAttacking = true;
 
             // Dropped at the owner's feet, so it lands on what the owner stands on. Any further
@@ -63,12 +75,34 @@
             Main.level.addThing(new Bomb((int)owner.x, (int)owner.y - 4, owner, dir));
         }
 
+        private void PackBomb(float seconds)
+        {
+            // A full bag does not save up time for the next bomb.
+            if (bombs >= MAX_BOMBS)
+            {
+                packTimer = 0;
+                return;
+            }
+
+            packTimer += seconds;
+            if (packTimer >= PACK_DELAY)
+            {
+                bombs++;
+                packTimer -= PACK_DELAY;
+            }
+        }
+
         public override void Heartbeat(GameTime gameTime)
         {
             base.Heartbeat(gameTime);
 
-            visible = owner.visible;
+            visible = owner.visible && bombs > 0;
             updatePosition();
+
+            // Followed in every game state, so a key held since before play is not a new press.
+            bool shooting = SPPInput.CheckDown(SPPKeys.Shoot, owner.inputProfile) || SPPInput.CheckDown(SPPKeys.AltShoot, owner.inputProfile);
+            bool pressed = shooting && !wasShooting;
+            wasShooting = shooting;
 
             if (Global.GAMESTATE == "PLAY" || Global.GAMESTATE == "READY" || Global.GAMESTATE == "TUTORIAL")
             {
@@ -77,27 +111,21 @@
                 Multiplayer.Multiplayer.PLAYER_ONE_BULLET_POWER = Multiplayer.Multiplayer.PLAYER_ONE_COMBOMULTIPLIER;
                 Multiplayer.Multiplayer.PLAYER_TWO_BULLET_POWER = Multiplayer.Multiplayer.PLAYER_TWO_COMBOMULTIPLIER;
 
-                if (SPPInput.CheckDown(SPPKeys.Shoot, owner.inputProfile) || SPPInput.CheckDown(SPPKeys.AltShoot, owner.inputProfile))
+                // A new press drops a bomb at once, a held key has to wait for the delay.
+                if (pressed || (shooting && throwTimer >= THROW_DELAY))
                 {
-                    if (canThrow && owner.playerState == "ALIVE")
+                    if (bombs > 0 && owner.playerState == "ALIVE")
                     {
                         Throw();
                     }
                 }
 
-                // One bomb every 0.6 s at most.
-                if (!canThrow)
+                float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (throwTimer < THROW_DELAY)
                 {
-                    if (throwDelay < 0.6f)
-                    {
-                        throwDelay += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    }
-                    else
-                    {
-                        canThrow = true;
-                        throwDelay = 0;
-                    }
+                    throwTimer += seconds;
                 }
+                PackBomb(seconds);
             }
         }
     }
